An appointment view model always lists the empty resource for each resource id that cannot be resolved. Let callers ask for a model that lists only the appointment's real resources, so views need not filter out placeholders. Models built the existing ways must keep their current resources.

CreateViewModelCore takes a resources argument, yet it hands the AppointmentViewModel constructor a fresh CreateResources(scheduler, appointment) instead. Whatever a caller prepares is dropped. As the header comment says, default items stand in when a lookup finds nothing, so an appointment that refers to a missing resource carries a placeholder in its list, and no entry point here can ask for anything else.

The need is a separate entry point beside CreateViewModel and CreateDragResizeViewModel, which already follow the pattern of one method per form of the model. I prefer that to a boolean on CreateViewModel, because a bare true at a call site says little. The new form goes through the same resource creation, leaves out every entry that is the shared empty resource, and passes the rest on. For that to have any effect, the core method has to use the argument it receives. This also ends the double building of the list for the drag-resize form, which already passes CreateResources(scheduler, appointment).

The trap is the overload without a visible resource, which the list view uses. It passes a collection holding just ResourceItemEmpty.Resource, harmless only because the core ignores it. If I honoured the argument and left that call alone, list view models would lose their real resources. So that overload has to pass CreateResources(scheduler, appointment) too, while its visible resource remains the empty one.

Take ids 1, 2 and 7, where 7 resolves to nothing. Today every form gives three entries, the last being the empty resource; the existing forms still give three, and the new one gives two, in the same order. If only 7 is assigned, the new form gives an empty collection, as it does with a null scheduler, so I still have to check that the view model accepts an empty list. An id that deliberately stands for no resource probably resolves to the same empty item and is left out as well, which suits the purpose. Tests should pin the two-entry and zero-entry cases, plus the unchanged resources of the overload without a visible resource.

@@ -1,7 +1,8 @@
 /*
  * Builds AppointmentViewModel objects for appointment items, looking up resources, label and
  * status by id through the scheduler. Default items stand in when the scheduler is null or a
- * lookup finds nothing. The model also records selection and picks up the in-place editor already
+ * lookup finds nothing, except in the known-resources form, which leaves such resources out.
+ * The model also records selection and picks up the in-place editor already
  * open on the same appointment, and the drag-resize form adds drag-drop effects. Small helpers
  * decide which recurrence or reminder images to show.
  */
@@ -19,7 +20,19 @@
 		}
 		public static AppointmentViewModel CreateViewModel(SchedulerControl scheduler, DateTimeRange visibleInterval, AppointmentItem appointment) {
 			// Uses the shared empty resource as the visible resource.
-			return CreateViewModelCore(scheduler, visibleInterval, ResourceItemEmpty.Resource, new ObservableCollection<ResourceItem>() { ResourceItemEmpty.Resource }, appointment);
+			return CreateViewModelCore(scheduler, visibleInterval, ResourceItemEmpty.Resource, CreateResources(scheduler, appointment), appointment);
+		}
+		/// <summary>
+		/// The model lists only the resources that the scheduler resolves. It has no entry for the
+		/// empty resource, so the list can be shorter than the id list, or empty.
+		/// </summary>
+		public static AppointmentViewModel CreateKnownResourcesViewModel(SchedulerControl scheduler, DateTimeRange visibleInterval, ResourceItem visibleResource, AppointmentItem appointment) {
+			ObservableCollection<ResourceItem> knownResources = new ObservableCollection<ResourceItem>();
+			foreach (ResourceItem resource in CreateResources(scheduler, appointment)) {
+				if (resource != ResourceItemEmpty.Resource)
+					knownResources.Add(resource);
+			}
+			return CreateViewModelCore(scheduler, visibleInterval, visibleResource, knownResources, appointment);
 		}
 		public static AppointmentViewModel CreateDragResizeViewModel(SchedulerControl scheduler, DateTimeRange visibleInterval, ResourceItem visibleResource, AppointmentItem appointment) {
 			AppointmentViewModel viewModel = CreateViewModelCore(scheduler, visibleInterval, visibleResource, CreateResources(scheduler, appointment), appointment);
@@ -30,7 +43,7 @@
 		static AppointmentViewModel CreateViewModelCore(SchedulerControl scheduler, DateTimeRange visibleInterval, ResourceItem visibleResource, ObservableCollection<ResourceItem> resources, AppointmentItem appointment) {
 			// An unknown label or status id falls back to the Default item, and selection is read
 			// from the selection controller.
-			AppointmentViewModel result = new AppointmentViewModel(appointment, visibleResource, CreateResources(scheduler, appointment), GetLabelById(scheduler, appointment.LabelId), GetStatusById(scheduler, appointment.StatusId), IsAppointmentSelected(scheduler, appointment), visibleInterval);
+			AppointmentViewModel result = new AppointmentViewModel(appointment, visibleResource, resources, GetLabelById(scheduler, appointment.LabelId), GetStatusById(scheduler, appointment.StatusId), IsAppointmentSelected(scheduler, appointment), visibleInterval);
 			// The in-place editor open on the appointment stays on it when the view is laid out
 			// anew, such as after a change of the data.
 			AppointmentInplaceEditorViewModel editor = scheduler?.InplaceEditorController.InplaceEditorViewModel;
